The command console always jumps to the newest output. Whenever a running script writes something, the output scrolls to the end, so anyone who has scrolled up to read an earlier result loses their place with each new line.

Let the output stay where the user has scrolled it while new text arrives. It should follow the newest output again once the user scrolls back to the end, presses Enter in the input box with the completion list closed, or the console gets a new view model. A console nobody has scrolled should keep following as today.

The whole cause sits in ScriptOutputOnTextChanged. Its body is a single unconditional call to ScriptOutput.ScrollToEnd, and its summary says as much: the newest output stays visible after every text change. That is the right default for a console, but it takes no account of where the user is looking. If a script writes a line every second, an earlier error message can be read for at most a second before the view is pulled away from it.

What I need is a notion of whether the view is following the output. I keep it as a boolean, followOutput, which starts out true so an untouched console behaves as it does now. The text handler scrolls only while it is true. The rest of the work is deciding when it changes, and I want that to depend on what the user does to the scroll position rather than on a separate button, which would need markup and one more thing to remember.

The tempting shortcut is to compare the offset with the extent inside the text handler and scroll only if the view was at the end just before. I do not trust that. It asks a layout question at a moment when layout is about to change, and the editor probably refines its height estimate as it builds lines, particularly wrapped ones. If the extent grew a little after a scroll to the end, the next text change would find the view short of the end and following would stop without the user having touched anything.

Listening to scroll changes avoids that, because the event carries both the new position and the direction of movement. The rule has two halves. If the view is at the end, following is on. Otherwise, if the vertical offset has decreased, the user has moved up and following goes off. Any other case leaves the state alone: the extent growing under a still view, the panel getting shorter, a horizontal scroll, or a scroll down that stops before the end.

Take a viewport 200 high over an extent of 1000, with the view at the end at offset 800. The user scrolls up to 500, and then output raises the extent to 1016. Under the present handler the view goes to 816 and the passage being read is gone. Under the new rule, 500 plus 200 is 700, which is below 999, and the vertical change is minus 300, so following goes off. The next text change does not scroll, and the offset stays at 500.

Now suppose the same user drags back down and stops at 815.5 in the extent of 1016. The bottom edge is at 1015.5, and with a tolerance of one pixel anything from 1015 up counts as the end, so following resumes and the next line is pulled into view. Offsets are fractional, so an exact comparison would make that outcome depend on rounding. One pixel is far less than a line of text, so a deliberate scroll up by a line still registers as leaving the end.

Short output falls out of the same comparison. When the extent is smaller than the viewport, offset 0 plus the viewport already exceeds it, so the view counts as being at the end and following is on. That also covers output being cleared while the user is scrolled up: once the layout settles on an empty document the view is at the end again, and whatever is written next is followed. I need no special case for clearing.

Scrolling back by hand should not be the only way to resume. Someone who presses Enter in the input box most likely wants to see what their command prints, so Enter turns following on. The new case in the key switch only sets the state and leaves e.Handled alone, so the key goes on to whatever handles it today. It does not move the view by itself either; the jump comes with the next text change. If Enter merely starts a new line in some setup, the cost is that later output is followed again.

The completion list matters here. When CommandInput.IsDropDown is true the key handler returns early, and Enter then most likely picks a completion rather than running anything. Because the new case sits in the switch after that check, accepting a completion does not disturb a reader who has scrolled up. The comment above the check speaks only of up and down, so I extend it to mention Enter as well, since the early return now matters for that key too.

A change of DataContext to another CommandViewModel is the other reset. A scroll position chosen while reading one view model's output says nothing about the next one's, so following is switched on in the same branch that assigns CopySelectionCommand. The bindings inside the view probably refresh after this handler has run, in which case the first text from the new view model is already followed. That order is worth confirming by hand.

For the subscription I use AddHandler with ScrollViewer.ScrollChangedEvent on ScriptOutput in the constructor. The scroll viewer lives in the editor's template, and the event bubbles, so I do not have to search the visual tree or wait for the template to be applied. The types come in through aliases, matching how UserControl is already imported, which avoids pulling the whole controls namespace into this code. One small race remains: text that arrives after a scroll gesture but before its event can still pull the view down once, and the next scroll up settles it.

A test should host the view on an STA thread with enough output to overflow and pump layout between steps. It should pin that an untouched view ends at the bottom after appending, that a view scrolled up keeps its offset after appending, and that returning to the bottom resumes following. It should also press Enter while scrolled up and check that the offset moves only when more text arrives, and that with the completion list open Enter leaves the state alone. Swapping the view model while scrolled up completes the set.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the command console view. It gives the view model a copy command over the output
  * editor, and it turns Up and Down in the input box into history navigation on the
- * CommandViewModel. It also keeps the output scrolled to the end. Up and Down only go to history
+ * CommandViewModel. It also keeps the output scrolled to the end, unless the user has scrolled up
+ * to read earlier output. Following resumes when the user scrolls back to the end, presses Enter
+ * in the input box, or the view gets a new view model. Up and Down only go to history
  * when the completion drop-down is closed and the caret is on the first or last line of the input.
  * Otherwise the editor handles the key.
  */
@@ -11,23 +13,43 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using ScrollChangedEventArgs = System.Windows.Controls.ScrollChangedEventArgs;
+using ScrollChangedEventHandler = System.Windows.Controls.ScrollChangedEventHandler;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI.Views
 {
     public partial class CommandView
     {
+        // How many pixels short of the very end still count as the end. Scroll offsets are
+        // fractional, so an exact comparison could miss the last position.
+        private const double EndTolerance = 1.0;
+
+        // True while new output should pull the view to the end. It turns false when the user
+        // scrolls up, and true again once the view is back at the end.
+        private bool followOutput = true;
+
         public CommandView()
         {
             InitializeComponent();
 
             DataContextChanged += CommandViewDataContextChanged;
+
+            // The scroll viewer is part of the editor's template. Its ScrollChanged event bubbles,
+            // so it can be handled on the editor itself.
+            ScriptOutput.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ScriptOutputScrollChanged));
         }
 
         private void CommandViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (DataContext is CommandViewModel vm)
             {
+                // A scroll position chosen for the previous view model's output means nothing for
+                // the new one, so start at the end again.
+                followOutput = true;
+
                 // This runs on each DataContext change. The copy command can execute only while
                 // the output editor has a non-empty selection.
                 vm.CopySelectionCommand =
@@ -42,7 +64,7 @@
             if (vm == null)
                 return;
 
-            // if the contextual help pop-up is active, we should let the up/down go through to that instead.
+            // if the contextual help pop-up is active, we should let the up/down and Enter go through to that instead.
             if (CommandInput.IsDropDown)
             {
                 return;
@@ -50,6 +72,12 @@
 
             switch (e.Key)
             {
+                case Key.Enter:
+                    // The user wants to see what the command prints, so follow the output again.
+                    // The event is not marked handled, the key still does its normal work.
+                    followOutput = true;
+                    break;
+
                 case Key.Up:
                     if (CanGoToPreviousCommand())
                     {
@@ -110,11 +138,41 @@
         }
 
         /// <summary>
-        /// Scrolls so the newest output stays visible after every text change.
+        /// Scrolls so the newest output stays visible after a text change. While the user has
+        /// scrolled up to read earlier output, the view stays where it is.
         /// </summary>
         private void ScriptOutputOnTextChanged(object sender, EventArgs args)
         {
-            ScriptOutput.ScrollToEnd();
+            if (followOutput)
+            {
+                ScriptOutput.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether later output is followed. Reaching the end turns following on, and
+        /// moving up from it turns following off. Everything else, such as output growing below
+        /// a view that has not moved, leaves the state as it is.
+        /// </summary>
+        private void ScriptOutputScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (IsAtEnd(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
+            {
+                followOutput = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                followOutput = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the bottom of the viewport is at the end of the output. Output that
+        /// is shorter than the viewport is always at the end.
+        /// </summary>
+        private static bool IsAtEnd(double verticalOffset, double viewportHeight, double extentHeight)
+        {
+            return verticalOffset + viewportHeight >= extentHeight - EndTolerance;
         }
     }
 }
